The slice view answers the same questions about slice positions in several places. Whether a slice has moved is judged with a bare 0.0001 both when lines are drawn and when a drag is released, so the two could drift apart and a line drawn as moving might not be committed. The routine that refreshes the lines also mixes geometry with styling, and every report of strip widths looks up the slice's index by itself. Please give each of these rules a single home. Drawing, dragging, selecting and the reported widths must stay exactly as they are.

The view has one notion that matters more than any other during a drag: whether a slice's previewed position really differs from its committed one. Today that notion is written out twice. RefreshSlices compares the two with Math.Abs and 0.0001 to decide whether a line is drawn as moving, and View_MouseUp makes the same comparison with the same bare number to decide whether the release commits positions or toggles the selection.

The two have to agree, because they are two halves of one promise to the user. A dashed line says that letting go will move this slice. If somebody later adjusted the number in the drawing code only, a line could look as if it were moving while the release treated the press as a click, or the other way round. Nothing in the code ties the two numbers together, so this is a trap rather than a present fault.

The natural fix is a named tolerance and a small predicate, IsMoved, which takes the slice and a position. I prefer a predicate to a shared constant alone. With only the constant, both places would still spell out the subtraction, the absolute value and the strict comparison, and one of them could still slip to a different operator. The constant sits next to HitDistance, and its comment says that it is in pattern units, since its neighbour is in pixels.

The drawing side also checks that _movedPositions is not null before comparing. That check is redundant. When there is no preview, the position handed on is slice.Position itself, so the difference is zero and the comparison is false anyway. The same holds when the preview list is shorter than the slices, because the index check then falls back to slice.Position. IsMoved therefore needs no knowledge of the drag state and can be static.

Two inputs show that the result is unchanged. Take slices at 0, 10 and 25 and a drag that previews 0, 12 and 25. At present the middle slice differs by 2, which is above 0.0001, so its line gets thickness 2 and the 4, 2 dashes, and the release calls SetSlicePositions. With IsMoved the difference is the same 2 against the same tolerance, so both outcomes are the same, and the outer two slices still differ by 0 and stay solid.

Now take a tiny tremor that previews the middle slice at 10.00005. The difference is about 0.00005, which is not above the tolerance. The line is not drawn as moving; it is highlighted if it is the hovered slice and normal otherwise. The release finds no moved slice and toggles the selection. Both are true of the present lines and stay true, now because one expression answers both.

The second awkwardness is the body of the loop in RefreshSlices. It declares start and end without values, fills them in two branches that differ only in which coordinate holds the position, copies four numbers to the line, and then goes on to the display mode and the stroke. Where a line lies and how it looks are separate questions, and reading either means stepping over the other.

I split the body into PlaceSliceLine and StyleSliceLine. The loop then says what it does: find the line, choose the shown position, place it, style it. In PlaceSliceLine the two branches become one conditional for the start and one for the end, so each end has one assignment and nothing is declared empty. For a vertical slice at 12, the ends are still (12, Min.Y) and (12, Max.Y) of the bounds; for a horizontal one they are (Min.X, 12) and (Max.X, 12), in the same order as before.

I considered going further and folding the axis choice into a general helper that builds a point from a position and a cross coordinate. It would save very little, since only the two ends of one line would use it, and it would hide which bound goes with which direction. Two conditionals side by side are easier to check, so I stop there.

StyleSliceLine keeps the order of precedence: moving first, then highlighted for the hovered slice, then normal. The thickness, the dash pattern and the call to GetSliceStroke are carried over as they stand. The example about dragging a slice from 10 to 12 and dashing its pushed neighbour is still useful there, while the threshold itself is better described where it is defined, so the comment no longer repeats the number.

The third repetition concerns the width reports. RaiseSliceWidthChanged takes an index, but neither of its callers in View_MouseMove has one. Each holds a slice and writes Slices.ToList().IndexOf around it, once for the dragged slice and once for the hovered one. The method can take the slice and do the lookup itself, which leaves the callers to state only which positions and which slice they mean.

I keep the positions as a parameter rather than letting the method pick preview or committed positions. The existing bounds test uses positions.Count, so a slice whose index lies beyond the end of a short preview is silently ignored today, and deriving the positions inside could change that. A slice that is not found gives -1, which the index <= 0 test already rejects. For positions 0, 12 and 25 and the middle slice, the reported widths are still 12 and 13.

Nothing outside the class should notice. The slicer window context calls RefreshSlices and BuildSliceLines, and the status bar context listens to SliceWidthChanged; none of those signatures changes, and the reports go out at the same moments with the same values. Everything with a new shape is private. On release, the comparison still indexes Slices by the position in the preview list, so a list longer than the slices would fail just as it does now.

A test worth having pins the agreement between drawing and release: a preview off by 2 gives a dashed line and a commit, and one off by 0.00005 gives a solid line and a selection toggle. Beyond that, I would check the line ends in both slicing directions, and the widths for an inner slice and for the first and last, which must report nothing. These need the control with its template applied and simulated mouse input, so a manual pass over the same cases is probably the practical start.

@@ -47,6 +47,12 @@
         /// </summary>
         private const double HitDistance = 4;
 
+        /// <summary>
+        /// A slice counts as moved if it is more than this away from its committed position, in
+        /// pattern units.
+        /// </summary>
+        private const double MoveTolerance = 0.0001;
+
         private const float DefaultZoomFactor = 1.25f;
 
         /// <summary>
@@ -200,36 +206,42 @@
                 // During a drag, the previewed position is drawn. The index check covers a preview
                 // list shorter than Slices.
                 var position = _movedPositions != null && index < _movedPositions.Count ? _movedPositions[index] : slice.Position;
-                Point start, end;
-                // In vertical slicing the position is an X value, and the line runs from the
-                // bottom to the top of the bounds. Otherwise it is a Y value and the line runs
-                // across the bounds.
-                if (IsVerticalSlicing)
-                {
-                    start = ToView(new Point2d(position, _bounds.Min.Y));
-                    end = ToView(new Point2d(position, _bounds.Max.Y));
-                }
-                else
-                {
-                    start = ToView(new Point2d(_bounds.Min.X, position));
-                    end = ToView(new Point2d(_bounds.Max.X, position));
-                }
-
-                line.X1 = start.X;
-                line.Y1 = start.Y;
-                line.X2 = end.X;
-                line.Y2 = end.Y;
-
-                // A slice is drawn as moving if its preview differs from its committed position by
-                // more than 0.0001. For example, dragging one slice from 10 to 12 that pushes its
-                // neighbour dashes both lines, while the untouched slices stay solid.
-                var mode = _movedPositions != null && Math.Abs(position - slice.Position) > 0.0001
-                    ? LineDisplayMode.Moving
-                    : slice == _hoveredSlice ? LineDisplayMode.Highlighted : LineDisplayMode.Normal;
-                line.Stroke = GetSliceStroke(slice);
-                line.StrokeThickness = mode == LineDisplayMode.Normal ? 1 : 2;
-                line.StrokeDashArray = mode == LineDisplayMode.Moving ? new DoubleCollection { 4, 2 } : null;
-            }
+                PlaceSliceLine(line, position);
+                StyleSliceLine(line, slice, position);
+            }
+        }
+
+        /// <summary>
+        /// Lays a slice's line at the position, spanning the pattern bounds.
+        /// </summary>
+        private void PlaceSliceLine(Line line, double position)
+        {
+            // In vertical slicing the position is an X value, and the line runs from the bottom to
+            // the top of the bounds. Otherwise it is a Y value and the line runs across the bounds.
+            var vertical = IsVerticalSlicing;
+            var start = ToView(vertical ? new Point2d(position, _bounds.Min.Y) : new Point2d(_bounds.Min.X, position));
+            var end = ToView(vertical ? new Point2d(position, _bounds.Max.Y) : new Point2d(_bounds.Max.X, position));
+
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
+        }
+
+        /// <summary>
+        /// Gives a slice's line the stroke, thickness and dashes of its state when shown at the
+        /// position.
+        /// </summary>
+        private void StyleSliceLine(Line line, Slice slice, double position)
+        {
+            // For example, dragging one slice from 10 to 12 that pushes its neighbour dashes both
+            // lines, while the untouched slices stay solid.
+            var mode = IsMoved(slice, position)
+                ? LineDisplayMode.Moving
+                : slice == _hoveredSlice ? LineDisplayMode.Highlighted : LineDisplayMode.Normal;
+            line.Stroke = GetSliceStroke(slice);
+            line.StrokeThickness = mode == LineDisplayMode.Normal ? 1 : 2;
+            line.StrokeDashArray = mode == LineDisplayMode.Moving ? new DoubleCollection { 4, 2 } : null;
         }
 
         public void ZoomIn()
@@ -465,10 +477,21 @@
         }
 
         /// <summary>
-        /// Reports the widths of the strips on both sides of the slice at the index.
-        /// </summary>
-        private void RaiseSliceWidthChanged(IReadOnlyList<double> positions, int index)
-        {
+        /// Whether the position differs from the slice's committed one by more than the tolerance.
+        /// Drawing and releasing a drag both rely on this, so a line shown as moving is committed.
+        /// </summary>
+        private static bool IsMoved(Slice slice, double position)
+        {
+            return Math.Abs(position - slice.Position) > MoveTolerance;
+        }
+
+        /// <summary>
+        /// Reports the widths of the strips on both sides of the slice. The positions are indexed
+        /// like Slices.
+        /// </summary>
+        private void RaiseSliceWidthChanged(IReadOnlyList<double> positions, Slice slice)
+        {
+            var index = Slices.ToList().IndexOf(slice);
             // Only inner slices have a strip on both sides. For positions 0, 10, 25 and index 1,
             // the widths reported are 10 and 15.
             if (index <= 0 || index >= positions.Count - 1)
@@ -507,7 +530,7 @@
                 // The model works out every slice position from the dragged one, with no outer
                 // limit given here.
                 _movedPositions = _context.SlicerModel.NewSlicePositionsForMovedSlice(_movingSlice, ToPatternPosition(point), double.MinValue, double.MaxValue);
-                RaiseSliceWidthChanged(_movedPositions, Slices.ToList().IndexOf(_movingSlice));
+                RaiseSliceWidthChanged(_movedPositions, _movingSlice);
                 RefreshSlices();
                 return;
             }
@@ -527,7 +550,7 @@
             if (hovered != null)
             {
                 // While hovering, the widths come from the committed positions.
-                RaiseSliceWidthChanged(Slices.Select(s => s.Position).ToList(), Slices.ToList().IndexOf(hovered));
+                RaiseSliceWidthChanged(Slices.Select(s => s.Position).ToList(), hovered);
             }
         }
 
@@ -603,9 +626,9 @@
             _movedPositions = null;
             _view.ReleaseMouseCapture();
 
-            // A drag counts as a move only if some slice is more than 0.0001 from its committed
-            // position. Otherwise the press is treated as a click and toggles the selection.
-            if (positions != null && positions.Where((p, i) => Math.Abs(p - Slices[i].Position) > 0.0001).Any())
+            // A drag counts as a move only if some slice has moved from its committed position.
+            // Otherwise the press is treated as a click and toggles the selection.
+            if (positions != null && positions.Where((p, i) => IsMoved(Slices[i], p)).Any())
             {
                 _context.SetSlicePositions(positions);
             }
